The agreement popup offers no way to say no. A player who does not want to accept has to know to press Escape twice, and nothing on screen can be wired to a refusal.

Please support a decline button. Declining records nothing and closes the game after the usual one-second delay, with the popup hidden meanwhile. Scenes may supply an "are you sure" panel; without one, declining leaves directly. Escape should back out of that panel, and an Escape press made before Decline should no longer count towards exiting. Decline does nothing if an exit is already pending.

The class summary describes two outcomes for the agreement popup. Accepting records the fact and loads Splash; pressing Escape twice within three seconds ends the process after one second. The second is the only refusal on offer, and it depends on the player trying a key that the popup itself may not mention. The only scene object the component holds is agreementPopUp, so there is neither a handler for a decline button nor a place to hang a question about it.

What I want is a public handler that a button in the popup can call, next to the existing button handlers such as GoToPrivacyPolicy. It plays the same SFX_BUTTON_TAP sound and then either opens a confirmation panel or leaves at once. Two more handlers serve the panel itself: one confirms the refusal, the other returns to the agreement.

The panel has to be optional. I know that the host program creates this component by type when it builds its boot scene, so a newly added public field starts out as null there until something assigns it. Existing scenes are in the same position. I therefore treat an unassigned declineConfirmPopUp as a valid setup meaning "leave without asking", and every access to it checks for null first. Setups that know nothing of the new field carry on as they do today.

For the exit itself I reuse ExitGame through Invoke with a delay of 1f. The class summary already promises a one-second delay for the Escape route, and two different delays for the same result would be odd. The pause also gives the tap sound time to be heard. I do not switch to Application.Quit: ExitGame ends the process through Kill, and a refusal is no reason to introduce a second way of closing.

That second of waiting needs some care. If the agreement popup stayed on screen, the player could still tap other buttons on it, and the Escape check in Update would still pass because it tests agreementPopUp.activeSelf. Hiding the popup as soon as the refusal is final settles both. The buttons go away with it, and Escape fails the activeSelf test, so no "press again" toast can appear over a game that is already closing. A separate declined flag would have to be tested in several places to get the same effect.

A refusal must not touch the stored acceptance. The new handlers never write Global.IsAgreementPopUpShown, so whatever it held while the popup was open is what it holds when the process ends. A player who declines is therefore asked again on the next launch, which is the sensible meaning of not having agreed.

Escape needs a decision once the panel exists. In Update, any Escape press while the agreement popup is active goes straight to the exitValue counting. With the panel on top, that would show an exit toast over an exit question. Players expect the key to mean "back", so when the panel is open I close it and return before exitValue is looked at. With no panel assigned, or with it closed, the condition is false and the press reaches the counting as before.

The less obvious part is an Escape press made before Decline. Suppose the player presses Escape at 0 seconds, so exitValue becomes 1 and the three-second window opens. At 1 second they tap Decline, at 1.5 they press Escape to back out of the panel, and at 2 they press Escape again. If the counter were left alone, the press at 2 seconds would find exitValue at 1 and start the exit, although the player has just backed out of leaving.

So Decline clears the earlier press: it cancels the pending ResetExitValue, takes down the toast and sets exitValue back to 0. In that same sequence the press at 1.5 only closes the panel, and the press at 2 counts as a first press again. Cancelling the pending reset matters too, because a stale one would otherwise fire at 3 seconds and cut short the new window that opened at 2. When exitValue is still 0 the helper returns at once, so no toast is cancelled that was never shown.

The opposite order needs covering as well. If Escape has already been pressed twice, ExitGame is scheduled and the popup is still up for that second. Opening a confirmation then would ask a question whose answer no longer matters. Decline checks IsInvoking("ExitGame") first and does nothing in that case. The simplest comparison is a tap on Decline with no panel and exitValue at 0: at present there is nothing for the button to call, while with the new handler the popup disappears and the process ends one second later.

A panel assigned in the inspector may have been left active when the scene was saved. The agreement popup only appears one second after Start, so such a panel would stand alone on screen for that second. Closing it in Start, ahead of the Invoke of EnableAgreementPopup, removes the dependence on how the scene was saved, and with no panel assigned that call has no effect.

I considered showing a toast on refusal in place of a panel, in the manner of the Escape route. That would need a new localized text, and I would have to check that every language has it. A panel built in the scene can carry its own localized labels, which leaves the wording where the rest of the popup's text probably lives. Whether the panel covers the agreement's own buttons is likewise a matter of scene layout, and has to be checked when it is built.

Tests should pin down the state rather than the kill itself. Declining without a panel should hide agreementPopUp, leave the acceptance flag false and have ExitGame pending. Declining with a panel should open it and schedule nothing until it is confirmed. Backing out, by button or by Escape, should leave the agreement open with exitValue at 0. A Decline during a pending exit should leave the panel closed. The class summary also has to mention the refusal, since its account of the popup and of Escape would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Maps the device language onto a localization language, then after one second shows the agreement
  * popup, or loads the Splash scene straight away if it was already accepted. Accepting records
  * that and loads Splash. While the popup is open, Escape shows a localized toast, and a second
- * press within three seconds ends the process after a one-second delay.
+ * press within three seconds ends the process after a one-second delay. The popup can also be
+ * declined: that records nothing and ends the process after the same delay, asking for
+ * confirmation first if a confirmation panel is assigned. Escape closes that panel when it is open.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +14,12 @@
 public class AgreementChecker : MonoBehaviour
 {
     public GameObject agreementPopUp;
+
+    /// <summary>
+    /// Optional "are you sure" panel shown when the agreement is declined.
+    /// Left unassigned, declining closes the game without asking.
+    /// </summary>
+    public GameObject declineConfirmPopUp;
 
     /// <summary>
     /// Names match Application.systemLanguage strings, so a match is used unchanged.
@@ -71,6 +79,9 @@
             }
         }
 
+        // The panel may have been saved active in the scene; it only belongs on top of the popup.
+        CloseDeclineConfirm();
+
         // Invoke calls by method name, so renaming EnableAgreementPopup silently breaks the call.
         Invoke("EnableAgreementPopup" ,1f);
     }
@@ -80,6 +91,13 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape) && agreementPopUp.activeSelf)
         {
+            // With the confirmation open, Escape means "back" and does not count as an exit press.
+            if(declineConfirmPopUp != null && declineConfirmPopUp.activeSelf)
+            {
+                CloseDeclineConfirm();
+                return;
+            }
+
             // exitValue counts presses: 0 means first press, 1 means a press already happened
             // within the window.
             if(exitValue<1)
@@ -115,6 +133,20 @@
         Process.GetCurrentProcess().Kill();
     }
 
+    /// <summary>
+    /// Drops an earlier Escape press together with its toast, so the next press is a first one again.
+    /// </summary>
+    private void ForgetEscapePress()
+    {
+        if(exitValue<1)
+            return;
+
+        // A reset left pending would cut short the window of a later press.
+        CancelInvoke("ResetExitValue");
+        AndroidNative.instance.CancelToast();
+        ResetExitValue();
+    }
+
     private void ResetExitValue()
     {
         exitValue=0;
@@ -125,6 +157,57 @@
         AndroidNative.instance.ShowToast(msg,true);
     }
 
+    /// <summary>
+    /// For the decline button of the agreement popup.
+    /// </summary>
+    public void DeclineAgreement()
+    {
+        // The game is already closing, so there is nothing left to ask.
+        if(IsInvoking("ExitGame"))
+            return;
+
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        ForgetEscapePress();
+
+        if(declineConfirmPopUp != null)
+            declineConfirmPopUp.SetActive(true);
+        else
+            LeaveWithoutAccepting();
+    }
+
+    /// <summary>
+    /// For the button of the confirmation panel that goes through with declining.
+    /// </summary>
+    public void ConfirmDecline()
+    {
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        LeaveWithoutAccepting();
+    }
+
+    /// <summary>
+    /// For the button of the confirmation panel that returns to the agreement.
+    /// </summary>
+    public void CancelDecline()
+    {
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        CloseDeclineConfirm();
+    }
+
+    private void CloseDeclineConfirm()
+    {
+        if(declineConfirmPopUp != null)
+            declineConfirmPopUp.SetActive(false);
+    }
+
+    private void LeaveWithoutAccepting()
+    {
+        // Global.IsAgreementPopUpShown is left alone, so the next launch asks again.
+        // Hiding the popup also keeps its buttons and Escape from acting during the delay.
+        CloseDeclineConfirm();
+        agreementPopUp.SetActive(false);
+        Invoke("ExitGame",1f);
+    }
+
     public void  GoToPrivacyPolicy()
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
